The HUD models for grid cells, order cards and setting choices disagree on how they say that something is unavailable. A cell has both a disabled flag and a reason, a card can be disabled but has nowhere to say why, and a choice has only a reason. Each panel has to work out for itself whether the thing can be used and whether the hover text should be the hint or the reason. All three should answer both questions the same way, and a card should be able to carry a reason. What panels fill in today must keep working unchanged.

The three models that a player can click on are plain bags of fields, and they describe being unavailable in three ways. GridCell has Disabled together with Reason. OrderCard has Disabled and a Hint but no field for an explanation, so a greyed-out card can only repeat what the order does. SettingChoice has a Reason but no flag, so whoever draws it has to treat the presence of text as the flag. None of them says which text wins when both a hint and a reason are present.

That leaves the rule to the panels. I know that the inspector elements copy a name and a hint into their tip fields with a fallback to an empty string, and that the command grid compares the button's enabled state with Disabled. Those are small pieces of one decision, made away from the data it rests on. The decision belongs with the models, because it depends on nothing but their own fields.

I want two answers from each model: can it be used, and what should its tip say. The first is a Usable property. The second is a small value, ControlTip, holding the name, the text and a flag telling whether that text is a reason. The flag matters because a panel may want to style a reason differently, and because SettingChoice has HintBolt, which by its name belongs to the hint. A panel that swaps in the reason can use IsReason to leave the bolt out.

The rule itself sits in one static method, ControlTip.For, and each model only passes its own fields. I considered writing the choice out in each struct, but three copies would drift just as the fields have. I also considered a shared interface. Passing structs through one boxes them unless every consumer is generic, and nothing here needs to treat a cell and a card as the same type yet. A common base is not possible for structs, and turning them into classes would change how panels copy and compare them.

For OrderCard the missing piece is data, so it gains a Reason field. The existing fields keep their names and types, and code that fills a card by assigning fields still compiles. A card whose filler never sets the new field has a null Reason, and a disabled card in that state falls back to its Hint. So the new field is optional, and panels can start filling it one at a time.

SettingChoice needs more care. I do not add a Disabled flag, because choices filled today would then have a Reason with the flag left false, and the two would contradict each other. Instead a choice is usable exactly when Reason is null or empty. That reads Reason as the explanation for being unavailable, which is how GridCell pairs the word with Disabled. It is probably the meaning the settings panel already relies on, but it should be checked there before that panel switches over.

The cells have two quirks of their own. A cell that is not shown is not usable even if Disabled is false, so Usable requires both Shown and not Disabled. The tip, however, looks at Disabled alone, since a hidden cell is not blocked for a reason. I also leave Cooldown01 out of Usable. The type does not say which end of the range means finished, nor whether a cooling command may still be clicked, and guessing would build a game rule into a display model.

Take a disabled card named "Guard" with the hint "Protect a unit" and the wish to say "No target". At present the card can hold only the name, the hint and the flag, so the third text has no place. With the new field set, BuildTip gives the name "Guard", the text "No target" and IsReason true. With Reason left null it gives "Protect a unit" and IsReason false. A choice labelled "Fast" with no hint and the reason "Needs power" can already hold both values, but nothing says what they mean together; now Usable is false and the text is "Needs power". With both texts null the tip text is an empty string, not null.

Tests should pin down the rule at ControlTip.For: blocked with a reason, blocked with an empty reason, and not blocked with a leftover reason, which must still give the hint. Beyond that, one case should check that a default GridCell is not usable, while a default OrderCard and a default SettingChoice are. Nothing drawn changes by itself, because no existing field changes and a panel sees the new answers only once it asks for them. The header comment should mention the tips too, since it lists what the file holds.

@@ -1,7 +1,8 @@
 /*
  * Value types and enums that HUD panels fill and draw: command grid cells and commands, inspector
  * facts and shapes, order cards, a power readout, refinery status, setting choices and unit
- * groups.
+ * groups. Cells, cards and choices also tell whether they can be used and what their hover tip
+ * says.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
         public float Cooldown01;
         public string Name;
         public string Hint;
+
+        /// <summary>
+        /// False for a hidden cell as well as for a disabled one.
+        /// </summary>
+        public bool Usable => Shown && !Disabled;
+
+        public ControlTip BuildTip()
+        {
+            return ControlTip.For(Name, Hint, Disabled, Reason);
+        }
     }
 
     /// <summary>
@@ -26,6 +37,31 @@
     {
         Move, Stop, HoldPosition, AttackMove, Repair, Reclaim, RepairLathe,
         Shield, Launch, Build, Rally, Refit, Overcharge
+    }
+
+    /// <summary>
+    /// What a hover tip says about a cell, card or choice.
+    /// </summary>
+    public struct ControlTip
+    {
+        public string Name;
+        public string Text;
+        /// <summary>
+        /// True when Text is the reason the control is blocked, not its hint.
+        /// </summary>
+        public bool IsReason;
+
+        /// <summary>
+        /// A blocked control shows its reason; without one it falls back to the hint.
+        /// </summary>
+        public static ControlTip For(string name, string hint, bool blocked, string reason)
+        {
+            ControlTip tip;
+            tip.IsReason = blocked && !string.IsNullOrEmpty(reason);
+            tip.Name = name ?? "";
+            tip.Text = (tip.IsReason ? reason : hint) ?? "";
+            return tip;
+        }
     }
 
     public struct InspectorFact
@@ -47,6 +83,17 @@
         public string Hint;
         public bool On;
         public bool Disabled;
+        /// <summary>
+        /// Why the card is disabled. Optional; the tip keeps the hint without it.
+        /// </summary>
+        public string Reason;
+
+        public bool Usable => !Disabled;
+
+        public ControlTip BuildTip()
+        {
+            return ControlTip.For(Name, Hint, Disabled, Reason);
+        }
     }
 
     public struct PowerReadout
@@ -74,7 +121,17 @@
         public Color? Swatch;
         public string Hint;
         public bool HintBolt;
+        /// <summary>
+        /// Why the choice cannot be picked; null or empty when it can.
+        /// </summary>
         public string Reason;
+
+        public bool Usable => string.IsNullOrEmpty(Reason);
+
+        public ControlTip BuildTip()
+        {
+            return ControlTip.For(Label, Hint, !Usable, Reason);
+        }
     }
 
     /// <summary>
